An empty slot in the indexed property does not survive a trip through it. Assigning null clears a slot, yet reading that slot hands a null command to a new wrapper, and so does CopyTo. CopyFrom drops null elements and closes the gap, so later commands land at the wrong index and old commands stay behind. Please make null mean an empty slot everywhere: reads and CopyTo give null for it, and CopyFrom clears the matching slot and keeps every other element at its own offset. CopyFrom will then need destination room for the full length, nulls included.

The property sits between an array of Leadtools commands and callers that deal in FendeNo wrappers, so its main duty is that element n on one side corresponds to element n on the other. For filled slots the single-element accessors do this correctly. For empty slots each member has its own idea of what empty means, and the ideas do not agree.

The setter is the clearest statement of intent: assigning null stores null, and its comment says that this clears the slot. The getter does not mirror it. It constructs a wrapper around whatever is stored, so a cleared slot goes into the wrapper constructor as null. Either that constructor refuses null, and reading a legitimately empty slot fails, or it accepts null, and the caller receives a non-null object with nothing behind it. I still have to check which of the two happens, but neither is what the setter promises.

CopyFrom is worse, because it moves data. It advances the destination index only when the source element is non-null. Take a stored array of A, B, C, D and a source of X, null, Z, copied from index 0 to index 0 with length 3. Today X goes to slot 0, the null is skipped, and Z goes to slot 1. The array ends as X, Z, C, D. Z is one place too early, and C survives inside a range the caller asked to overwrite.

With the new loop the same call gives X, null, Z, D. Every source element is matched with one destination slot, the null clears slot 1, and D is untouched because it lies beyond the requested three. This is also what three separate assignments through the indexer would give, and I use that equivalence as the rule for deciding what is right here.

The cause is that wrapping and unwrapping are written out by hand in each member, with the null case decided afresh every time. I want one private conversion in each direction, Wrap and Unwrap, with null mapped to null in both. The getter and CopyTo then use the first, and the setter and CopyFrom use the second. Fixing only the increment in CopyFrom would cure the shift, but it would leave the reading side disagreeing with the writing side.

I did consider keeping the packing, since the comment describes it and someone may once have wanted it. But it cannot be relied on as a way of compacting: the slots after the packed commands keep their old contents, and nothing tells the caller how many elements were really written. A caller who wants a dense array can leave the nulls out of the source. A caller who wants positions kept has no way to get that from the present loop.

One consequence needs to be accepted openly. Suppose the stored array has two slots and the source is X, null, Z with length 3 and destination index 0. Today the skipped null makes it fit, and the result is X, Z. Under the new loop X goes to slot 0, slot 1 is cleared, and Z is aimed at index 2, which is out of range and surfaces as an ArgumentException. That is correct for a copy of three elements, but it is a visible difference, so the task says so.

In that failing case the first two slots have already been changed when the exception arrives. That is not a new trait: the present loop also writes element by element, so an index or cast failure halfway through leaves the earlier writes in place. I am leaving it alone. Making the bulk copy all-or-nothing is a separate question from what an empty element means.

A wrapper that exists but whose TheObject is null needs no special branch. Casting a null reference succeeds and yields null, so such a wrapper clears the slot today in both the setter and CopyFrom, and Unwrap keeps that. This matters for any code that holds on to an empty wrapper obtained earlier: writing it back still empties the slot. A wrapper holding some other kind of object still fails the cast, as it does now.

On the reading side, callers that read an empty slot and go straight to a member of the result will now meet a null reference where they may have had an empty wrapper. I think that is the honest answer, because a plain null test finally tells them whether the slot holds a command. Filled slots behave as before, with a new wrapper on every read. For CopyTo, an empty slot now writes null into the destination element, replacing whatever the caller had there, and the offsets do not change because that loop already advances on every pass.

The class keeps the array it is given by reference, and the property that creates it passes the owner's own array each time. A misplaced command therefore lands directly in the owner's data, not in a scratch copy, which is why the shift deserves fixing and not just documenting. The opening comment should state the rule for empty slots too, since it describes how reads and writes translate and says nothing about them at present.

Tests should pin down the X, null, Z copy with its exact result, including the cleared middle slot and the untouched D. They should also set a slot to null and read null back, run CopyTo over an array with a gap and check that the null sits at the right offset, and confirm that the two-slot case raises ArgumentException. A copy with non-zero source and destination indices and a leading null is worth adding, because that is where a stray offset would show first. Finally, an assignment of a wrapper with a foreign TheObject should still fail with ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Presents an array of LEADTOOLS RasterCommand objects as an indexed property whose elements
- * travel as FendeNo.RasterCommand wrappers. Reads wrap the stored command in a new wrapper, while
- * writes and CopyFrom unwrap TheObject. The array from the constructor is stored by reference, so
- * all writes land in the caller's array. Failures surface as ArgumentException with only the
- * original message.
+ * travel as FendeNo.RasterCommand wrappers. Reads and CopyTo wrap the stored command in a new
+ * wrapper, while writes and CopyFrom unwrap TheObject. An empty slot is a null element in both
+ * directions, and the bulk copies keep every element, empty or not, at its own offset.
+ * The array from the constructor is stored by reference, so all writes land in the caller's array.
+ * Failures surface as ArgumentException with only the original message.
  */
 namespace RalteRex
 {	
@@ -15,6 +16,32 @@
 	{
 		// private:
 		private Leadtools.ImageProcessing.RasterCommand[] _rasterCommands;
+
+		#region "Element Conversion"
+
+		// Converts a stored command to the element handed to callers. An empty slot becomes null,
+		// never a wrapper around nothing.
+		private static FendeNo.RasterCommand Wrap(Leadtools.ImageProcessing.RasterCommand command)
+		{
+			if (command == null)
+			{
+				return null;
+			}
+			return new FendeNo.RasterCommand(command);
+		}
+
+		// Converts an element received from a caller to the command to store. Null stands for an
+		// empty slot, and so does a wrapper whose TheObject is null. A wrapper whose TheObject is
+		// not a Leadtools RasterCommand fails the cast.
+		private static Leadtools.ImageProcessing.RasterCommand Unwrap(FendeNo.RasterCommand wrapper)
+		{
+			if (wrapper == null)
+			{
+				return null;
+			}
+			return (Leadtools.ImageProcessing.RasterCommand)wrapper.TheObject;
+		}
+		#endregion
 		// public:
 		#region "Access Functions"
 
@@ -31,9 +58,8 @@
 			{
 				try
 				{
-					// Nothing checks for null here, so an empty slot is passed to the wrapper
-					// constructor as null.
-					return new FendeNo.RasterCommand(_rasterCommands[Index]);
+					// An empty slot reads as null, the same value that clears it in the setter.
+					return Wrap(_rasterCommands[Index]);
 				}
 				catch (System.Exception Ex)
 				{
@@ -44,9 +70,8 @@
 			{
 				try
 				{
-					// Assigning null clears the slot; a wrapper whose TheObject is not a Leadtools
-					// RasterCommand fails the cast.
-					_rasterCommands[Index] = value == null ? null : (Leadtools.ImageProcessing.RasterCommand)value.TheObject;
+					// Assigning null clears the slot.
+					_rasterCommands[Index] = Unwrap(value);
 				}
 				catch (System.Exception Ex)
 				{
@@ -63,15 +88,12 @@
 			try
 			{
 				int i = destinationIndex;
-				// Null wrappers in source are skipped without advancing i, so the copied commands
-				// are packed together starting at destinationIndex.
+				// Every source element takes exactly one slot. A null element clears its slot, so
+				// the commands after it keep their offset from destinationIndex.
 				for (int j = sourceIndex; j < sourceIndex + length; j++)
 				{
-					if (source[j] != null)
-					{
-						_rasterCommands[i] = (Leadtools.ImageProcessing.RasterCommand)source[j].TheObject;
-						i++;
-					}
+					_rasterCommands[i] = Unwrap(source[j]);
+					i++;
 				}
 			}
 			catch (System.Exception Ex)
@@ -91,7 +113,8 @@
 					int i = destinationIndex;
 					for (int j = sourceIndex; j < sourceIndex + length; j++)
 					{
-						destination[i] = new FendeNo.RasterCommand(_rasterCommands[j]);
+						// An empty slot puts null at its own offset, replacing what was there.
+						destination[i] = Wrap(_rasterCommands[j]);
 						i++;
 					}
 				}
